Reading a TroopDb or BuildingDb into an object that already holds data only ever merges. Repeated entries pile up behind the old ones, so loading a newer version over the current one doubles the troops or levels. A BuildingDb range that has gone back to zero is left out of the message, so the stale number survives. Callers who keep one long-lived object need a way to ask, for a single deserialize call, that it end up holding what the message says and nothing older. Calls that do not ask must keep merging exactly as today.

Both readers take an instance that may already be populated, and their only policy is to merge into it. For TroopDb, the first repeated field picks up `instance.troops` as it stands and makes a new list only when that is null, so whatever the target held comes first and the message's troops follow. Zombies do the same, and the BuildingDb documentation states the rule outright: repeated fields append and scalars overwrite.

That is the normal protobuf rule for combining two partial messages, but it is awkward for these two types. Each is a whole database with a version number, and the natural reason to read one over an existing object is that a newer version has arrived. Take a TroopDb at version 7 with two troops, and a message carrying version 8 and two troops. Today the result says version 8 and holds four troops, the two outdated ones in front.

The lists are the visible half. The quieter half is in BuildingDb, where the writer omits fields 7 to 9 when they are zero. If the target has `max_attack_range` 5 and the new database sets it to 0, no field 9 bytes arrive, the reader never assigns it, and the target still says 5. A mode that only swapped the lists would leave this wrong, so the need is really for a refresh of the whole object, not for list replacement.

A caller can avoid all this by reading into a new object and swapping the reference. That works when the caller owns every reference, but not when other parts of the program hold on to the same TroopDb. Clearing the object by hand before deserializing works too, yet it obliges each caller to know every field of the message, and that knowledge belongs next to the readers.

The choice has to be made per call. The `Read` overloads are private and static, so they have no serializer instance to ask, and a static switch would change every read in flight at once. I also know that the program's loader keeps one shared static `ProtoSerializer`, so even a property on the serializer would behave as a global setting there. The library already offers a per-call channel: the `SerializationContext` handed to `Deserialize`, which the reader exposes as `source.Context` and whose own `Context` property carries an arbitrary object.

So I add a public nested enum, `DbReadMode`, with `Merge` and `Refresh`, and a small helper that answers true only when the context object is exactly `DbReadMode.Refresh`. A missing context, a null object, `Merge`, or an object of some unrelated type all mean merging. That keeps existing callers where they are, including any that already use the context for a purpose of their own. Those would not be able to combine the two uses, which I accept for a small option.

For the refresh itself I considered handling each repeated field inside its own case: start a new list on the first entry and append after that. It needs a flag per list, because entries of one field may arrive in separate runs, and it still misses a list with no entries at all. An empty list puts nothing on the wire, so its case never runs, and zombies dropped from the new version would stay. Resetting before the first header is read covers absent, empty and split fields alike.

The reset copies every message field from a newly constructed object instead of assigning null and zero. I do not want to guess whether the constructors of TroopDb or BuildingDb set anything up. Copying from a blank one means the target starts from exactly the state that the reader's own newly created object would have, so refreshing an old instance and reading into null agree on every field of the message. The blank object is discarded straight away, so any list it brings is not shared with anything else.

With that in place, the first example gives version 8 and two troops under `Refresh`, and version 8 with four troops under `Merge` or with no context. In the second, `max_attack_range` falls back to what a new BuildingDb has, which is 0 unless its constructor says otherwise, instead of remaining 5. An empty message read in refresh mode leaves a blank database, where today it leaves the old content untouched.

Object identity matters here, since it is the reason for refreshing in place at all. The instance passed in is still the one that gets filled. The lists are different objects afterwards, though: the old `troops` list is let go, not cleared, so code that kept a reference to that list still sees the old entries intact. I prefer that to emptying a list somebody may be enumerating, but the enum's documentation should say it plainly.

Two consequences are worth knowing. The reset happens before any field is read, so if the stream is damaged partway through, the old content is already gone and the target is partly filled. Merging is not atomic either, as it assigns as it goes, but it does not lose the list entries that were there. Also, the mode applies to every TroopDb or BuildingDb read during the call, including one nested in a larger message. If such a message carried the same sub-message twice, the later one would win instead of being combined with the first; I expect writers to emit it once, but that is still to be checked.

Nothing on the wire changes. The writer keeps omitting zeros in fields 7 to 9, and the field numbers and types stay the same, so old and new peers understand each other. The work is one reset per database type and one check at the top of each reader, made only when an instance was passed in, because a null instance has nothing to reset.

Several comments stop being true without qualification. The one on troops says that reading into a populated instance adds after the existing entries, the zombies one says that present entries are kept, and the BuildingDb writer and reader both say that an absent field keeps the target's prior value. Each now has to say that this holds when merging, and the two reader summaries should mention the refresh.

Tests should start by pinning the default: a populated TroopDb read with no context, and again with an unrelated context object, ends up with four troops in the order old then new. The refresh cases should check the two-troop result on the same instance, a list absent from the message, an empty message, and a BuildingDb whose `max_attack_range` goes from 5 to 0. A comparison of a refreshed object with one read from the same bytes into null would guard against a field being added later to a reader and forgotten in its reset.

@@ -5,7 +5,8 @@
  * lazily, dispatches on the field number, and skips any field it does not recognise. Nested
  * messages are bracketed by StartSubItem/EndSubItem and handed to the matching Read or Write
  * overload of this class. Enum values are mapped one by one, and any value outside the listed
- * range raises an enum exception instead of being written or returned.
+ * range raises an enum exception instead of being written or returned. A caller can ask, for one
+ * Deserialize call, that a TroopDb or BuildingDb be refreshed instead of merged; see DbReadMode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,67 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// How a TroopDb or BuildingDb is read into an instance that already holds data. Pass a value
+    /// as the Context of the SerializationContext given to Deserialize. A call that passes none,
+    /// or whose Context is some other object, gets Merge.
+    /// </summary>
+    public enum DbReadMode
+    {
+        /// <summary>
+        /// Repeated entries are appended to the lists already there, and a scalar that is absent
+        /// from the message keeps its prior value.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// The instance is kept, but all its message fields go back to the state of a new object
+        /// before the first field is read. Its old lists are let go rather than cleared, so other
+        /// holders of them still see the old entries. If the read fails, the old data is lost.
+        /// </summary>
+        Refresh = 1
+    }
+
+    /// <summary>
+    /// True only when the caller of the current Deserialize asked for DbReadMode.Refresh.
+    /// </summary>
+    private static bool IsDbRefresh(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        return context != null && context.Context is DbReadMode mode && mode == DbReadMode.Refresh;
+    }
+
+    /// <summary>
+    /// Puts every message field of a TroopDb back to what a new TroopDb has. A field added to the
+    /// reader below has to be added here as well.
+    /// </summary>
+    private static void ResetForRefresh(TroopDb instance)
+    {
+        TroopDb blank = new TroopDb();
+        instance.troops = blank.troops;
+        instance.version = blank.version;
+        instance.zombies = blank.zombies;
+        instance.recruited_refund_coeff = blank.recruited_refund_coeff;
+        instance.traveling_refund_coeff = blank.traveling_refund_coeff;
+        instance.upgrade_refund_coeff = blank.upgrade_refund_coeff;
+        instance.bosses = blank.bosses;
+    }
+
+    /// <summary>
     /// Reads a TroopDb, merging into instance when one is passed, else building a new one. Fields 1
     /// (troops) and 3 (zombies) are repeated Troop sub-messages and field 7 (bosses) is repeated
     /// ZombieBoss. Field 2 is an int32 version and fields 4 to 6 are doubles. The result is never
-    /// null, even for an empty message.
+    /// null, even for an empty message. Under DbReadMode.Refresh a passed instance is reset first,
+    /// so that it ends up holding only what the message says.
     /// </summary>
     private static TroopDb Read(TroopDb instance, ProtoReader source)
     {
+        // Done before the loop so that lists missing from the message, and an empty message, are
+        // covered too.
+        if (instance != null && IsDbRefresh(source))
+        {
+            ResetForRefresh(instance);
+        }
+
         int num;
         // ReadFieldHeader returns 0 when the current message or sub-item is exhausted, which ends
         // the loop.
@@ -42,8 +97,10 @@
                             instance = obj;
                         }
 
-                        // An existing list is appended to rather than replaced, so reading into a
-                        // populated instance adds troops after the ones already there.
+                        // An existing list is appended to rather than replaced, so merging into a
+                        // populated instance adds troops after the ones already there. In a
+                        // refresh the old list was dropped before the loop, and only entries from
+                        // this message can be present.
                         var troops = instance.troops;
                         var orig = troops;
                         if (troops == null)
@@ -110,8 +167,8 @@
                             instance = obj3;
                         }
 
-                        // Same merge pattern as troops: zombies already present are kept and the
-                        // new entries are appended.
+                        // Same pattern as troops: zombies present at this point are kept and the
+                        // new entries are appended. A refresh has already dropped the old ones.
                         var zombies = instance.zombies;
                         var orig2 = zombies;
                         if (zombies == null)
@@ -268,8 +325,8 @@
     /// The exact-type check rejects subclasses, and because it calls GetType, instance must be
     /// non-null. Null lists write nothing. Version and the two refund coefficients are always
     /// written, even when zero. Fields 7 to 9 are omitted when zero; for example, max_attack_range
-    /// 0 produces no field 9 bytes, and a reader then leaves that field at whatever value its
-    /// target already holds.
+    /// 0 produces no field 9 bytes, and a merging reader then leaves that field at whatever value
+    /// its target already holds. A reader under DbReadMode.Refresh resets the field beforehand.
     /// </summary>
     private static void Write(BuildingDb instance, ProtoWriter dest)
     {
@@ -360,13 +417,39 @@
     }
 
     /// <summary>
+    /// Puts every message field of a BuildingDb back to what a new BuildingDb has. A field added to
+    /// the reader below has to be added here as well.
+    /// </summary>
+    private static void ResetForRefresh(BuildingDb instance)
+    {
+        BuildingDb blank = new BuildingDb();
+        instance.levels = blank.levels;
+        instance.version = blank.version;
+        instance.favorites = blank.favorites;
+        instance.worst = blank.worst;
+        instance.upgrade_refund_coeff = blank.upgrade_refund_coeff;
+        instance.scout_refund_coeff = blank.scout_refund_coeff;
+        instance.secured_zone_visibility_range = blank.secured_zone_visibility_range;
+        instance.scout_invisible_zone_duration_multiplier = blank.scout_invisible_zone_duration_multiplier;
+        instance.max_attack_range = blank.max_attack_range;
+    }
+
+    /// <summary>
     /// Reads a BuildingDb using the same lazy-create, merge-and-skip pattern as the TroopDb reader.
     /// Field 1 is repeated BuildingLevel, fields 3 and 4 are repeated FighterId, field 2 and fields
     /// 7 to 9 are int32, and fields 5 and 6 are doubles. Repeated fields append to existing lists,
-    /// and scalars overwrite.
+    /// and scalars overwrite. Under DbReadMode.Refresh a passed instance is reset first, so neither
+    /// old list entries nor old scalars survive.
     /// </summary>
     private static BuildingDb Read(BuildingDb instance, ProtoReader source)
     {
+        // Fields 7 to 9 are not on the wire when zero, so only a reset up front can bring a stale
+        // value back down.
+        if (instance != null && IsDbRefresh(source))
+        {
+            ResetForRefresh(instance);
+        }
+
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -561,7 +644,8 @@
 
                         // Fields 7 to 9 are set only when present on the wire. Since the writer
                         // omits zeros, an absent field leaves the instance's prior value
-                        // untouched.
+                        // untouched when merging. In a refresh that prior value is already the
+                        // one a new BuildingDb has.
                         int secured_zone_visibility_range = source.ReadInt32();
                         instance.secured_zone_visibility_range = secured_zone_visibility_range;
                         continue;
